On and Off on the capability camera's auxiliary output always send the same fixed pair of commands: "no" for On and "nc" for Off. An installation where the attached device is wired to the opposite contact therefore gets the reverse of what the operator asks for, and nothing on this component can correct it. Whoever creates the component should be able to say that the contact is reversed, so that On and Off match what the device does. Components created as they are today must keep sending exactly what they send now, and cameras without aux support must still receive nothing.

On and Off each build a one-element argument array and hand it to ControlCgiSender.PostEquipmentCgi together with a CGI name. On always pairs "no" with Aux_On_Cgi_CapabilityCamera, and Off always pairs "nc" with Aux_Off_Cgi_CapabilityCamera. The only state the component holds is _equipment, so there is nowhere to record that a particular output is wired the other way round. The values look like the usual short forms for normally open and normally closed contacts, and which of the two switches the attached device on depends on the wiring at the site.

The need follows directly from that. If a lamp is wired so that it lights when the camera is given the "nc" command, calling On turns the lamp off and calling Off turns it on. A caller could swap its own calls to compensate, but then every caller has to know about the wiring, and the method names stop meaning what they say. The component that translates On and Off into contact commands is the natural place for that knowledge.

I make it a choice at construction time, through a second constructor taking the equipment and a bool. The wiring is a fixed fact about an installation, not something that changes between two calls, so a per-call parameter would be wrong, and it would also alter the signatures of On and Off. A settable property would work, but callers probably hold the object as ICameraAux and would need a cast to reach it. The existing one-argument constructor stays as it is, and the new one chains to it, so the equipment cast and its InvalidCastException behave the same through either route.

What gets swapped matters. I could flip only the "no" and "nc" values and keep each CGI name where it is, but that would produce combinations the code never sends today, such as the On name with "nc", and I have no grounds to assume the camera's command definitions accept them. Swapping the whole pair means a reversed component only ever posts one of the two requests that already go out. To keep name and value together I move the sending into one private method, PostAux, which picks both from a single flag. On passes the negation of the stored setting and Off passes the setting itself.

Take a supported camera and a component built with the equipment alone. On currently posts Aux_On_Cgi_CapabilityCamera with "no". Under the new code _reverseContact keeps its default of false, On calls PostAux(true), and the same name and value go out. Off calls PostAux(false) and still posts Aux_Off_Cgi_CapabilityCamera with "nc".

Now take a component built with true as the second argument, which has no equivalent at present. On calls PostAux(false) and posts Aux_Off_Cgi_CapabilityCamera with "nc", while Off calls PostAux(true) and posts Aux_On_Cgi_CapabilityCamera with "no". For the lamp above, On now lights it and Off darkens it.

The support check stays in On and Off ahead of the send, so an unsupported model and version still returns without posting, whichever way the contact is set. The host, port, credentials, proxy values and health-check result are still read from _equipment when the request is sent, because PostAux reads them itself at that moment. The setting covers the whole component; chNo and auxNo play no part in the command that is posted, so I see no sense in a setting per aux number. The summary above On states the fixed mapping, so it has to mention the reversed case too.

Tests should pin down the four combinations of On or Off with a normal or reversed contact, checking the CGI name and the argument together, since a mismatch between the two is the likeliest mistake. One more case should confirm that an unsupported camera gets no request from a reversed component. Whatever creates these components will still have to pass true for the sites that need it; that is probably a factory elsewhere, and until it does, every installation behaves as before.

@@ -20,6 +20,8 @@
     public class CameraAuxComponent : ICameraAux
     {
         private CapabilityCameraComponent _equipment;
+        // True when the device is wired so that the Off command switches it on.
+        private bool _reverseContact;
 
         public CameraAuxComponent(IEquipment equipment)
         {
@@ -30,7 +32,18 @@
         }
 
         /// <summary>
-        /// "no" is sent for On and "nc" for Off; both calls do nothing when the model and version
+        /// Pass true for reverseContact when the attached device is wired to the opposite contact;
+        /// On and Off then exchange their commands.
+        /// </summary>
+        public CameraAuxComponent(IEquipment equipment, bool reverseContact)
+            : this(equipment)
+        {
+            _reverseContact = reverseContact;
+        }
+
+        /// <summary>
+        /// "no" is sent for On and "nc" for Off, or the other way round when the contact is
+        /// reversed; both calls do nothing when the model and version
         /// do not support aux.
         /// </summary>
         public virtual void On(int chNo, int auxNo, IVideoActiveX activeX)
@@ -42,13 +55,7 @@
             if (CapabilityInfoCommon.CheckAuxFunction(_equipment.DispCatalogName, _equipment.Version) == false)
                 return;
 
-            string[] args = new string[1];
-            args[0] = "no";
-
-            // The equipment's current connection and proxy settings travel with the CGI name and
-            // the one-element argument array.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                      _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Aux_On_Cgi_CapabilityCamera", args);
+            PostAux(_reverseContact == false);
         }
 
         public virtual void Off(int chNo, int auxNo, IVideoActiveX activeX)
@@ -58,12 +65,20 @@
             if (CapabilityInfoCommon.CheckAuxFunction(_equipment.DispCatalogName, _equipment.Version) == false)
                 return;
  
+            PostAux(_reverseContact);
+        }
+
+        private void PostAux(bool sendOnCommand)
+        {
+            // The CGI name and the argument value belong together, so both follow the same flag.
+            string cgiName = sendOnCommand ? "Aux_On_Cgi_CapabilityCamera" : "Aux_Off_Cgi_CapabilityCamera";
             string[] args = new string[1];
-            args[0] = "nc";
+            args[0] = sendOnCommand ? "no" : "nc";
 
-            // This is the same sender call as On; only the CGI name and the argument value differ.
+            // The equipment's current connection and proxy settings travel with the CGI name and
+            // the one-element argument array.
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                      _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Aux_Off_Cgi_CapabilityCamera", args);
+                      _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, args);
         }
     }
 }
